When an enum without a configured prefix and namespace is used as a vocabulary, the error only says that the type "is not a vocabulary". That is misleading for a newly declared vocabulary enum whose prefix and namespace are still missing, and it gives no hint of what would be accepted. The message should state the actual problem and name the supported vocabularies. Supported enums must behave as before.

SelectVocabulary casts the shared AllVocabularies object to IVocabulary<TVocabulary>. When the cast gives null, it throws an ArgumentException whose text is the type followed by "is not a vocabulary". The Enum constraint admits any enum, so this text is the only guidance a developer gets after picking a wrong type argument. It fits System.DayOfWeek well enough. It is wrong in spirit for an enum that was written as a vocabulary but not yet added to ConflatedVocabulary, because that type is a vocabulary by intent and only its prefix and namespace pair is missing. The comment on ConflatedVocabulary describes exactly this situation, yet the exception does not.

I want the message to say that no prefix and namespace are defined for the type, and then to name the enums that do work. The simplest way would be to write those names into the string, but that creates a second list beside the interface list of ConflatedVocabulary, and the two would drift apart as soon as someone adds a vocabulary. The interface list already decides what the cast accepts, so I read the names from it by reflection. The message then cannot disagree with the check that triggers it.

Two details matter in the helper. GetInterfaces promises no particular order, so I sort the names with StringComparer.Ordinal, which keeps the text the same from run to run. I also keep only interfaces built from IVocabulary<>, so that an unrelated interface added to ConflatedVocabulary later neither appears in the list nor breaks the indexing of the generic arguments. The reflection runs only while the exception is being built, so a successful cast pays nothing for it.

For SelectVocabulary<DayOfWeek>() the present message starts with "System.DayOfWeek is not a vocabulary". The new one starts with "System.DayOfWeek is not a supported vocabulary: no prefix and namespace are defined for it. Supported vocabularies: " and continues with the sorted short names, DCTerms among them. For SelectVocabulary<DCTerms>() the cast succeeds both before and after, and the same shared object comes back. Callers in the broker serializer ask for the prefixes of DCTerms, KNXv2Core and KNXv2Mac, and they go on getting the same values. The exception type and the parameter name TVocabulary also stay, so a catch block for ArgumentException works as it does now. Code that compares the message text would notice the difference; I think that is unlikely, but it still has to be checked.

The comments on SelectVocabulary and ConflatedVocabulary should mention the list, so that whoever adds a vocabulary knows that the message follows by itself. A test should pass System.DayOfWeek through one of the public methods and assert the ArgumentException, its ParamName, the offending type name and the presence of a supported name such as DCTerms. It should not pin the complete list, because then every new vocabulary would break it.

@@ -153,17 +153,36 @@
         /// Gets the prefix and namespace pair for TVocabulary by viewing the shared
         /// ConflatedVocabulary through that interface. The Enum constraint admits any enum, so the
         /// check happens at run time. For a type such as System.DayOfWeek the as cast yields null,
-        /// and the ArgumentException names TVocabulary as the parameter. The ! operator changes
-        /// nothing here; it only quiets the compiler.
+        /// and the ArgumentException names TVocabulary as the parameter. Its message says that the
+        /// prefix and namespace are missing and lists the enums that have them. The ! operator
+        /// changes nothing here; it only quiets the compiler.
         /// </summary>
         private static IVocabulary<TVocabulary> SelectVocabulary<TVocabulary>()
             where TVocabulary : Enum
         {
             return (AllVocabularies as IVocabulary<TVocabulary>)!
                 ?? throw new ArgumentException(
-                    $"{typeof(TVocabulary)} is not a vocabulary",
+                    $"{typeof(TVocabulary)} is not a supported vocabulary: "
+                    + "no prefix and namespace are defined for it. "
+                    + $"Supported vocabularies: {ListSupportedVocabularies()}",
                     nameof(TVocabulary)
                 );
+        }
+
+        /// <summary>
+        /// Returns the short names of all supported vocabulary enums, separated by commas, for the
+        /// error message of SelectVocabulary. The names come from the interfaces that
+        /// ConflatedVocabulary implements, so they always match what the cast accepts.
+        /// </summary>
+        private static string ListSupportedVocabularies()
+        {
+            // GetInterfaces guarantees no order, so the names are sorted to keep the text stable.
+            var names = typeof(ConflatedVocabulary)
+                .GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IVocabulary<>))
+                .Select(type => type.GetGenericArguments()[0].Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -193,7 +212,8 @@
         /// Prefix and Namespace names. Explicit implementation lets one class return different
         /// strings depending on the interface it is viewed through. A new vocabulary needs its enum
         /// added to this list and a Prefix and Namespace pair below; until then SelectVocabulary
-        /// throws for it.
+        /// throws for it. The supported names in that error message are read from this list, so
+        /// they need no separate update.
         /// </summary>
         private class ConflatedVocabulary :
             IVocabulary<DCTerms>,
